CompositeImage can only show its picture one way round: the picture's top-left corner always goes to the first point given to SetPosition, and its bottom-right corner to the fourth. A caller that wants a mirrored or upside-down picture on the same quadrilateral, for instance for a reflection or the reverse of a card, has no setting for it. We want horizontal and vertical flipping as independent options, off by default, which can be changed at any time and apply alike to both triangles and to the full image. With neither option set, the output must stay as it is today.

The orientation of the picture is decided by two brush matrices. OnApplyTemplate gives upperpath_image_matrix the identity and lowerpath_image_matrix the values (1, -1, 1, 0, -1, 1). Both are constants written once when the template is applied, and no property influences them. The corner order described in the header comment is therefore the only one a caller can get.

The obvious workaround is to leave the control alone and pass the corners to SetPosition in a different order. I don't want to rely on that. The method stores the corners in points, so a swapped order would leak into whatever reads them, and the full image is probably sized from differences between those same corners, in which case a swap would ask for a negative width. Geometry and picture orientation are separate matters, and the brush matrices are where orientation already lives.

So I add two boolean properties, FlipHorizontal and FlipVertical, and move the matrix assignments into one private method, UpdateFlip. A flip is a reflection of image space applied before the existing mapping: u becomes 1-u for a horizontal flip, v becomes 1-v for a vertical one. I write that as a sign and an offset per axis, sx with ox and sy with oy, which covers all four combinations without a table of matrices.

For the upper triangle the reflection is the whole mapping, giving (sx, 0, 0, sy, ox, oy). For the lower one I substitute the reflected coordinates into (u+v-1, 1-u), which gives (sx, -sx, sy, 0, ox+oy-1, 1-ox). With both options off, sx and sy are 1 and ox and oy are 0, so these reduce to the identity and to (1, -1, 1, 0, -1, 1), exactly the constants used now.

Take the image's top-left corner, (0,0). Under the present lines the upper matrix leaves it at brush point (0,0), which is the corner placed on p1. With a horizontal flip the upper matrix is (-1, 0, 0, 1, 1, 0), so the same corner moves to (1,0), which sits on p2. That is the mirrored position along the top edge.

The lower triangle has to agree, because the two halves meet along the line from p2 to p3. Its corners (0,0), (100,0) and (0,100) go to p2, p4 and p3. Today image corner (1,1) lands on brush point (1,0), so on p4. With the horizontal flip the lower matrix becomes (-1, 1, 1, 0, 0, 0), and (1,1) lands on (0,1), which is p3. The upper matrix also sends (1,1) to (0,1), again p3, and both matrices send (0,0) to p2. The seam therefore shows the same picture points from either side.

The full image is a separate element, so flipping only the brushes would leave it facing the wrong way whenever it is made visible. I give it a ScaleTransform in the template with its origin at the centre, and set the scale to the same sx and sy. Turning about the centre keeps the picture within its own bounds instead of throwing it to the other side of its top-left corner. At scale 1 the transform has no effect. If other code replaces the RenderTransform of full_image, it would lose the flip; that still has to be checked.

Timing matters in two ways. The constructor applies the template straight away, so the parts should be there by the time a caller can set either property, and the setters can update the matrices directly. OnApplyTemplate also calls UpdateFlip after looking the parts up, so a template applied again picks up the current options rather than falling back to the unflipped picture. Changing a flip needs no new call to SetPosition, since only the brushes and the full image's scale depend on it.

Two comments would become false if left alone. The header states the corner order without conditions, so it gains a sentence about the flips, and the remark beside the lower UpdatePosition call has to point to UpdateFlip instead of OnApplyTemplate. The points themselves, and the calls that place the two paths, are not touched.

A test should first pin the default: both brush matrices equal the present constants and the full image's scale is 1 on both axes. Then, for each flip alone and for both together, it should transform the four image corners and check where they land, including that (0,0) goes to p4 through the lower brush when both are on. Setting an option and clearing it again should restore the default matrices. A visual check with a lopsided picture is worth doing too, since a wrong half shows at once along the seam.

@@ -4,7 +4,8 @@
  * once, so OnApplyTemplate has found every named part before SetImage or SetPosition use them.
  * SetImage gives the same picture to both triangle brushes and the full image. SetPosition then
  * maps the triangles so the image's top-left, top-right, bottom-left and bottom-right corners land
- * on p1, p2, p3 and p4.
+ * on p1, p2, p3 and p4. FlipHorizontal and FlipVertical mirror the picture inside that same
+ * quadrilateral without moving the points.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,32 @@
 		public Point[] points;
 		public string image;
 		public int Index;
+		private bool flipHorizontal;
+		private bool flipVertical;
+		/// <summary>
+		/// Swaps the left and right sides of the picture. The quadrilateral itself stays in place.
+		/// </summary>
+		public bool FlipHorizontal
+		{
+			get { return flipHorizontal; }
+			set
+			{
+				flipHorizontal = value;
+				UpdateFlip();
+			}
+		}
+		/// <summary>
+		/// Swaps the top and bottom of the picture. The quadrilateral itself stays in place.
+		/// </summary>
+		public bool FlipVertical
+		{
+			get { return flipVertical; }
+			set
+			{
+				flipVertical = value;
+				UpdateFlip();
+			}
+		}
 		/// <summary>
 		/// Each path is the triangle (0,0), (100,0), (0,100) in a 100 by 100 box. The ScaleX values
 		/// here are replaced by UpdatePosition, and the Image starts collapsed.
@@ -68,7 +95,11 @@
         </ImageBrush>
    </Path.Fill>
 </Path>" +
-			@"<Image Visibility=""Collapsed"" x:Name=""full_image""></Image>
+			@"<Image Visibility=""Collapsed"" x:Name=""full_image"" RenderTransformOrigin=""0.5,0.5"">
+   <Image.RenderTransform>
+        <ScaleTransform x:Name=""full_image_scale"" />
+   </Image.RenderTransform>
+</Image>
 </Canvas>
 </ControlTemplate>";
 
@@ -113,6 +144,7 @@
 		public override void OnApplyTemplate()
 		{
 			full_image = this.GetTemplateChild("full_image") as Image;
+			full_image_scale = this.GetTemplateChild("full_image_scale") as ScaleTransform;
 
 			upperpath_scale = this.GetTemplateChild("upperpath_scale") as ScaleTransform;
 			upperpath_matrix = this.GetTemplateChild("upperpath_matrix") as MatrixTransform;
@@ -128,11 +160,25 @@
 			lowerpath = this.GetTemplateChild("lowerpath") as Path;
 			image_canvas = this.GetTemplateChild("image_canvas") as Canvas;
 
-			upperpath_image_matrix.Matrix = new Matrix(1, 0, 0, 1, 0, 0);
-			// Maps (u,v) to (u+v-1, 1-u). Image corners (1,0), (1,1) and (0,1) land on brush
-			// points (0,0), (1,0) and (0,1), so the lower triangle shows the image's lower-right
-			// half.
-			lowerpath_image_matrix.Matrix = new Matrix(1, -1, 1, 0, -1, 1);
+			UpdateFlip();
+		}
+		private void UpdateFlip()
+		{
+			// A flip replaces u by 1-u or v by 1-v, written here as sx*u+ox and sy*v+oy.
+			double sx = flipHorizontal ? -1 : 1;
+			double ox = flipHorizontal ? 1 : 0;
+			double sy = flipVertical ? -1 : 1;
+			double oy = flipVertical ? 1 : 0;
+
+			upperpath_image_matrix.Matrix = new Matrix(sx, 0, 0, sy, ox, oy);
+			// After the flip, maps (u,v) to (u+v-1, 1-u). Unflipped, image corners (1,0), (1,1)
+			// and (0,1) land on brush points (0,0), (1,0) and (0,1), so the lower triangle shows
+			// the image's lower-right half.
+			lowerpath_image_matrix.Matrix = new Matrix(sx, -sx, sy, 0, ox + oy - 1, 1 - ox);
+
+			// The full image turns about its own centre, so it keeps its place.
+			full_image_scale.ScaleX = sx;
+			full_image_scale.ScaleY = sy;
 		}
         public void SetPosition(Point p1, Point p2, Point p3, Point p4)
         {
@@ -151,7 +197,7 @@
             full_image.Opacity = .5;
             UpdatePosition(p1, p2, p3, upperpath_matrix, upperpath_scale);
             // Lower path corners (0,0), (100,0) and (0,100) go to p2, p4 and p3, matching the
-            // brush transform set in OnApplyTemplate.
+            // brush transform set in UpdateFlip.
             UpdatePosition(p2, p4, p3, lowerpath_matrix, lowerpath_scale);
         }
 		public void UpdatePosition(Point p1, Point p2, Point p3, MatrixTransform transform, ScaleTransform scale)
